Candidate selection confuses setup families when one family's name sits inside another's. A page headed "Proforma invoice" also counts as printing "invoice", so the general family can lead the list, win outright on an inexact type name, or pass as plausible on pages that never mention it by itself. Its neighbours then come along instead of the right ones. A page should count for a family only where that family's name appears on its own, not merely as part of a longer family name. Exact type matches and the half-of-pages threshold must stay as they are.

The selection rests on one question asked of each sample page: does it print this family's name? `Printed` answers it by joining the words of the family id and looking for them, padded with spaces, in the page's first block. The padding stops "invoice" from matching inside "invoices", but it does nothing about whole words. If the library holds both `invoice` and `proforma-invoice`, a head of " proforma invoice " contains " invoice " just as surely as it contains the full name, so a single title is credited to two families. I haven't checked the library for that exact pair. The hyphen replacement shows that ids of several words are expected, though, so nested names are probably there or will be.

The general family can never score lower than the specific one, because every page that prints the longer name also prints the shorter. Take four heads, three reading " proforma invoice " and one reading " invoice ". Today `invoice` scores 4 and `proforma-invoice` scores 3, both pass the half test, and `invoice` leads although most pages say otherwise. When all pages carry the longer title the two tie, and since `OrderByDescending` is stable, library order decides who leads.

The same count feeds the outright win. If the type name matches `invoice` without being exact, and three pages are all headed "Proforma invoice", then 3 * 2 >= 3 holds and `invoice` is returned as the only candidate. The family the pages actually name never gets a chance. `Plausible` repeats the mistake over whole page texts through `WellNamed`, so a neighbour can be let in by nothing more than the longer name it is part of.

I want a page to count for a family only where the name stands outside every longer family name that contains it. Breaking ties by name length would be a smaller change, but it would leave the four-page example wrong, since 4 against 3 is no tie, and it would not touch the outright win. It would also reorder unrelated families that happen to tie. Correcting the count itself fixes the ranking, the outright win and the plausibility check together, and leaves the thresholds and the sort alone.

So `Printed` first collects the longer names from the library that contain this one as whole words, takes them out of the text, and then searches what remains. In the four-page example `invoice` drops to 1, and 1 * 2 >= 4 fails. `proforma-invoice` keeps 3 and leads. A head such as " proforma invoice not an invoice " still counts for both, because the second "invoice" survives the removal, and that is right: the page really does print it separately.

The removal needs some care. Two names in a row share the space between them, so a single `Replace` over " proforma invoice proforma invoice " leaves the second one standing; the loop repeats until none is left. Each name gives way to two spaces rather than one, because otherwise the words on either side would close up and could form a family name that the page never printed. Names are joined with single spaces, so nothing can match across that gap. Every replacement shortens the text, so the loop ends.

In `Plausible` the family name can go through the same `Printed`, which keeps the two rules from drifting apart. The explicit `texts.Length > 0` guard has to stay beside it, since 0 * 2 >= 0 would otherwise make every family plausible when there are no samples. Role names keep using `WellNamed`: they are not family names, and two of them still suffice by themselves. An id without words still counts as zero.

Some results do change for callers. Both the setup design and the field checks take their candidates from `For`, and the field checks also pass a retrieved shortlist through `Plausible`, so a general family may now be missing where it was carried only by a longer name. There is one case I accept knowingly: if six pages split evenly over three longer names, none reaches half, and an inexact match on the shared short name no longer rescues it. Those pages don't agree on a family, and claiming certainty there was wrong. An exact type name still wins without consulting the pages.

Tests should pin the four-page example, the inexact type name against pages that all carry the longer title, and a head that prints both names separately. I'd add the back-to-back repetition, a shortlist containing the short family over texts that print only the longer name, and an empty sample list for `Plausible`. Collecting longer names walks the library once per family, which makes ranking quadratic in the number of families; for a library of document types that is probably negligible, so I'm not storing anything.

@@ -14,7 +14,8 @@
     /// at least half of the sample pages print its name in their first source block. Otherwise the
     /// library's families are ranked by how many of those first blocks print their name, keeping
     /// only those printed by at least half. The leading family's neighbours are then added when the
-    /// pages make them plausible.
+    /// pages make them plausible. A name printed only as part of a longer family name does not
+    /// count as printed.
     /// </summary>
     internal static IReadOnlyList<SetupSchemaLibrary.Family> For(string typeName, IReadOnlyList<string> sampleTexts)
     {
@@ -29,6 +30,8 @@
         if (named.Family is { } named_found && (named.Exact || Printed(named_found, heads) * 2 >= heads.Length))
             return new[] { named_found };
 
+        // A page that prints only a longer family's name is no evidence for a shorter name inside
+        // it, so the general family cannot lead on the strength of the specific one's pages.
         var ranked = SetupSchemaLibrary.Families.Select(family => (family, Printed(family, heads)))
             .Where(item => item.Item2 > 0 && item.Item2 * 2 >= heads.Length)
             .OrderByDescending(item => item.Item2)
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// A family is plausible when its name, or the names of at least two of its roles, are printed
-    /// by at least half of the sample pages.
+    /// by at least half of the sample pages. The family's name has to stand on its own there, not
+    /// only inside a longer family name.
     /// </summary>
     internal static IReadOnlyList<SetupSchemaLibrary.Family> Plausible(IEnumerable<SetupSchemaLibrary.Family> families, IReadOnlyList<string> sampleTexts)
     {
@@ -52,15 +56,42 @@
         bool WellNamed(IReadOnlyList<string> words) =>
             words.Count > 0 && texts.Length > 0 &&
             texts.Count(text => text.Contains(" " + string.Join(' ', words) + " ", StringComparison.Ordinal)) * 2 >= texts.Length;
-        return families.Where(family => WellNamed(SetupSchemaAlignment.Words(family.Id.Replace('-', ' '))) ||
+        return families.Where(family => (texts.Length > 0 && Printed(family, texts) * 2 >= texts.Length) ||
             family.Roles.Select(role => SetupSchemaAlignment.Words(role.Name)).Count(WellNamed) >= 2).ToList();
     }
 
-    private static int Printed(SetupSchemaLibrary.Family family, IReadOnlyList<string> heads)
+    /// <summary>
+    /// How many of the padded texts print the family's name on its own, outside any longer family
+    /// name that contains it.
+    /// </summary>
+    private static int Printed(SetupSchemaLibrary.Family family, IReadOnlyList<string> texts)
     {
-        var words = string.Join(' ', SetupSchemaAlignment.Words(family.Id.Replace('-', ' ')));
+        var name = PrintedName(family);
         // A family id with no words is never counted as printed.
-        return words.Length == 0 ? 0 : heads.Count(head => head.Contains(" " + words + " ", StringComparison.Ordinal));
+        if (name.Length == 0)
+            return 0;
+
+        var longer = LongerNames(name);
+        return texts.Count(text => Without(text, longer).Contains(" " + name + " ", StringComparison.Ordinal));
+    }
+
+    private static string PrintedName(SetupSchemaLibrary.Family family) =>
+        string.Join(' ', SetupSchemaAlignment.Words(family.Id.Replace('-', ' ')));
+
+    /// <summary>The library's family names that contain this one as whole words and say more.</summary>
+    private static IReadOnlyList<string> LongerNames(string name) =>
+        SetupSchemaLibrary.Families.Select(PrintedName)
+            .Where(other => other.Length > name.Length && (" " + other + " ").Contains(" " + name + " ", StringComparison.Ordinal))
+            .ToList();
+
+    private static string Without(string text, IReadOnlyList<string> names)
+    {
+        foreach (var name in names)
+            // Two names in a row share the space between them, so one pass can miss the second.
+            // The double space left behind keeps the words on either side from forming a new name.
+            while (text.Contains(" " + name + " ", StringComparison.Ordinal))
+                text = text.Replace(" " + name + " ", "  ", StringComparison.Ordinal);
+        return text;
     }
 
     /// <summary>
